In the block search dialog, the slider sets how far along the selected segment the restart position lies, but that value never appears as a number. The header shows only block, line and counters, and dragging is too coarse to land on an exact spot. Operators should see the position as a percentage that stays current however it changes. They should also be able to adjust it in 1 % steps with the mouse wheel over the slider or with Ctrl+Left/Right anywhere in the dialog, and in 10 % steps with Shift held. Adjustment stops at the segment's ends.

The dialog describes a restart position with several values, and the header text prints almost all of them: program and block number, line number and, when present, the geometry string. The missing one is `mLie`, the 0..1 fraction along the current segment. The header is built in `OnDINPanelSelectionChanged` and leaves that fraction out. `OnValueChanged`, which runs when the slider moves, updates `mLie` and the drawing's `Progress` but never touches the text. The operator can only judge the fraction by eye.

That matters because the fraction is part of the result. The class comment says Done writes the chosen values to machine P-fields, and the fraction is very probably among them. A number that decides where along a cut the machine resumes should be readable before it is confirmed, and it should be possible to set it more finely than by dragging a thumb.

Take segment 12 with the slider dragged to 0.437. Under the present lines `mLie` becomes 0.437, `Progress` becomes 12.437, and the header reads exactly as it did before the drag. Under the new lines the same drag also puts "43.7 %" after the line number. Ctrl+Right then gives 0.447, so `Progress` is 12.447 and the header reads 44.7 %. Nobody has to guess whether the thumb moved by one percent or by three.

The text now has two triggers, a new selection and a slider move, so building it belongs in one method that both call. The slider handler does not know the geometry string, which is a local of the selection handler today. I keep it in a field, `mGeoString`, so that a slider move can rebuild the whole line without recomputing counters that depend on the selection and not on the fraction.

Order matters in the selection handler. The present code sets the text first and calls `SetProgess` afterwards. According to the class comment, that call moves the drawing to segment index plus fraction, and it may well settle a new fraction on the way. If the percentage were printed before the call, it could be one step behind. So I store the geometry string, call `SetProgess`, and only then refresh the header. If the call itself moves the slider, the intermediate refresh already uses the right block, line and counters.

There is one trap at start-up. The slider can be set before any line has been selected, and a refresh at that moment would print a block and line of zero. `mLineNum` is always at least 1 once a valid line has gone through the selection handler, because it is the zero-based line plus one. The header method therefore returns while `mLineNum` is 0, and the text stays blank until there is a real selection to describe.

For stepping, I considered relying on the slider's own arrow keys. They only act while the slider has focus, and their step is not chosen for this purpose. Plain Left and Right at window level would take keys away from the text panel, where the operator probably moves the cursor with them. Ctrl+Left/Right is a narrower claim. It does take that combination from whatever control has focus, which is a visible change and is why the request names it. The wheel over the slider is the natural mouse counterpart.

Both inputs go through `NudgeLie`, which only assigns `mSlider.Value`. I do not want it to write `mLie` or `Progress` directly, because `OnValueChanged` already keeps those in line with the slider, and a second path could drift from the first. The step is 0.01, or 0.1 with Shift. I round the result to three decimals so that repeated steps do not pile up floating-point residue. That is also exactly the precision the header shows, so after a step the displayed percentage is the stored value.

At the ends I clamp to 0 and 1. From 0.95, a Shift step computes 1.05 and lands on 1, which gives a `Progress` of 13 for segment 12. Another step changes nothing. Continuing into the neighbouring segment is tempting, but it would have to change the selected line and counters as well, and one program line may correspond to more than one segment. Stopping at the end keeps this a fine adjustment within the chosen segment, and choosing another segment remains a separate action.

While `mSegIndex` is -1 there is nothing to step along, and `OnValueChanged` ignores slider moves in that state. `NudgeLie` returns early for the same reason, so the thumb cannot wander away from a fraction that was never taken over. The key override also leaves the event unhandled then, so Ctrl+Left/Right still reaches the focused control. Overriding `OnPreviewKeyDown` needs no subscription. The wheel handler does, so it is attached beside `ValueChanged` and detached beside it on closing.

The percentage carries no caption. The other labels come from `EMsg` entries, and a new entry would have to be added and translated elsewhere, while an English word hard-coded among translated text would look wrong. A number followed by a percent sign after the line number reads the same in any language. The run page constructs the dialog with the program and, on a simulated machine with block search active, reads its `Progress` afterwards. Neither the constructor nor that property changes, so it simply receives the more precisely chosen position.

A test should pin down that moving the slider to 0.437 on a selected line puts 43.7 % in the header, with block, line and counters untouched. It should check that one step from 0.437 gives 0.447, that a Shift step from 0.95 gives 1, and that a backward step from 0 stays at 0. It should also confirm that with no segment chosen neither input moves the slider. One thing still has to be tried by hand: the drawing probably lives in its own window, so the keys may need the dialog to have focus after a click there.

@@ -3,7 +3,9 @@
  * panel, clicking a segment in the drawing, typing a block number or using the GoTo dialog. Each
  * route ends in OnDINPanelSelectionChanged, which derives program, block and line numbers (plus
  * geometry counters for laser programs) from mNCCode.LineInfo, and SetProgess then moves the
- * drawing's progress to segment index plus the slider's 0..1 fraction. Done writes the chosen
+ * drawing's progress to segment index plus the slider's 0..1 fraction. The header shows that
+ * fraction as a percentage, and it can be stepped with the mouse wheel over the slider or with
+ * Ctrl+Left/Right, Shift giving the larger step. Done writes the chosen
  * values to machine P-fields, or on a simulated machine only flags block search active. SetContent
  * must run after MakeActionBar because it sizes panels from mToolbar.Width.
  */
@@ -50,9 +52,19 @@
 		/// </summary>
 		bool miDINSel;
 		/// <summary>
-		/// Fraction 0..1 along the current segment, mirrored from the slider.
+		/// Fraction 0..1 along the current segment, mirrored from the slider and shown in the
+		/// header as a percentage.
 		/// </summary>
 		double mLie;
+		/// <summary>
+		/// Slider steps for the wheel and Ctrl+Left/Right; the coarse one applies with Shift held.
+		/// </summary>
+		const double FineStep = 0.01, CoarseStep = 0.1;
+		/// <summary>
+		/// Counter part of the header for the selected line, kept so that a slider move can rebuild
+		/// the text; empty when there are no counters to show.
+		/// </summary>
+		string mGeoString = "";
 		NCDwgEditor mNCDwgEditor;
 		DINPanel mDINPanel;
 		Slider mSlider;
@@ -145,6 +157,7 @@
 			mToolbar.Click -= OnToolbarClick;
 			mDINPanel.SelectionChanged -= OnDINPanelSelectionChanged;
 			mSlider.ValueChanged -= OnValueChanged;
+			mSlider.MouseWheel -= OnSliderMouseWheel;
 
 			if (mNCDwgEditor != null)
 			{
@@ -387,6 +400,7 @@
 			mNCDwgEditor.Plugin();
 			mDINPanel.SelectionChanged += OnDINPanelSelectionChanged;
 			mSlider.ValueChanged += OnValueChanged;
+			mSlider.MouseWheel += OnSliderMouseWheel;
 
 			// ActualWidth is only known after layout, so the slider is sized to the drawing panel
 			// on Loaded.
@@ -412,6 +426,62 @@
 				return;
 			mLie = mSlider.Value;
 			mNCDwgEditor.Progress = mSegIndex + mLie;
+			UpdateBlockNo();
+		}
+
+		/// <summary>
+		/// Ctrl+Left/Right steps the fraction whichever control has the focus; without a segment
+		/// the keys are left to that control.
+		/// </summary>
+		protected override void OnPreviewKeyDown(WPF.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || mSegIndex == -1)
+				return;
+			if ((WPF.Input.Keyboard.Modifiers & WPF.Input.ModifierKeys.Control) == 0)
+				return;
+
+			switch (e.Key)
+			{
+				case WPF.Input.Key.Left:
+					NudgeLie(-1);
+					e.Handled = true;
+					break;
+				case WPF.Input.Key.Right:
+					NudgeLie(1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		void OnSliderMouseWheel(object sender, WPF.Input.MouseWheelEventArgs e)
+		{
+			NudgeLie(Math.Sign(e.Delta));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the slider one step back (-1) or forward (1), stopping at the segment's ends;
+		/// OnValueChanged then takes over the new fraction.
+		/// </summary>
+		void NudgeLie(int dir)
+		{
+			if (mSegIndex == -1)
+				return;
+			bool coarse = (WPF.Input.Keyboard.Modifiers & WPF.Input.ModifierKeys.Shift) != 0;
+			double step = coarse ? CoarseStep : FineStep;
+			// Rounded to the precision shown in the header, so repeated steps leave no residue.
+			mSlider.Value = Math.Clamp(Math.Round(mSlider.Value + dir * step, 3), 0, 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the header; it stays blank until a line has been selected.
+		/// </summary>
+		void UpdateBlockNo()
+		{
+			if (mLineNum == 0)
+				return;
+			mBlockNo.Text = $"{EMsg.BlockNumber.X()} {mNum}/{mBlkNum}      {EMsg.LineNumber.X()} {mLineNum}      {mLie * 100:0.0} %{mGeoString}";
 		}
 
 		void OnDINPanelSelectionChanged()
@@ -488,8 +558,10 @@
 				geoString = $"       {EMsg.GeometryCounter.X()} {mGeoCount}       {EMsg.BlockSearchCounter.X()} {mBSCount}";
 			}
 
-			mBlockNo.Text = $"{EMsg.BlockNumber.X()} {mNum}/{mBlkNum}      {EMsg.LineNumber.X()} {mLineNum}{geoString}";
+			mGeoString = geoString;
 			SetProgess(lineNo, mCurrSeg);
+			// Only after SetProgess, which may change the fraction shown in the header.
+			UpdateBlockNo();
 		}
 
 		/// <summary>
